Saving the point-of-sale parametrization depends on where tables sit in the DataSet, not on what they are. The save writes whatever occupies the first two positions. A DataSet whose company and till tables come in another order, or come after some other table, is therefore saved wrongly, or partly, and still reports success. There is also no single read that returns an office's company and till parameters together in a form the save accepts. Callers have to assemble that set by hand and get the order right. Reading and saving should work on the same named tables.

Today the read methods each create a DataTable with a fixed name, fill it through Recuperar and hand it back. ObtenerDatosMid names its table DF_PARAMETROSCOMPANIA, ObtenerDatosTid names its table DF_PARAMETROSCAJA and ObtenerRespuestas names its table DF_RESPUESTAS. Each name also appears a second time as a literal in the matching query. GrabarCambios ignores those names. It copies dsMidTid.Tables[0] into Mid and dsMidTid.Tables[1] into Tid, passes each to Grabar and commits. The only contract is position, and the comment says so: "Expects at least two tables in this order".

That contract is easy to break without noticing. Suppose a caller builds the set from the two reads but adds the till table first, so the tables are [DF_PARAMETROSCAJA, DF_PARAMETROSCOMPANIA]. GrabarCambios then writes the till table first and the company table second. The local names Mid and Tid no longer mean anything. Now suppose the set holds [DF_RESPUESTAS, DF_PARAMETROSCOMPANIA, DF_PARAMETROSCAJA]. The save writes the responses table and the company table, never touches the till table, commits and returns true. Nothing fails, so nothing rolls back, and the caller believes the till parameters were stored. That case is the real gap, because the result looks exactly like success.

The second half of the need is on the read side. In the test code the program already reads mid with ObtenerDatosMid("001", "010") and tid with ObtenerDatosTid("010"), then passes some DataSet to GrabarCambios. Any caller that wants to edit an office's parametrization has to repeat that assembly and also know the hidden ordering rule. A read that returns both tables as one set, shaped the way the save expects, removes that duplication and makes the read-edit-save round trip hard to get wrong.

I want the save to find its tables by the same names the reads give them. That means those names must live in one place. I will put them in private constants, TablaMid, TablaTid and TablaRespuestas, and use them both when creating the DataTables and inside the query text. The resulting strings are identical to today's. " select * from " + TablaMid + " with (nolock) where ..." produces exactly the text the literal produced. The DataTable names returned to callers do not change either, so anything that already looks tables up by those names keeps working. I leave ObtenerCajasporOficina alone. Its table also carries the name DF_PARAMETROSCOMPANIA even though it reads from Secuencia, and pointing it at TablaMid would claim a link that is not there. Renaming it would change what its callers receive, so that stays out of this work.

For the save, the question is what to do when names are only partly present. One option is to resolve each table on its own: by name if that name exists, otherwise by position. It looks generous, but it is wrong. Take a set of [DF_PARAMETROSCAJA, SomethingElse]. Mid finds no company table and falls back to Tables[0], which is the till table. Tid finds the till table by name. The same table would be written twice and the save would report success. So I resolve by name only when both DF_PARAMETROSCOMPANIA and DF_PARAMETROSCAJA are present. Otherwise I keep exactly the present positional behaviour. A small private helper, ContieneTablasPorNombre, answers that question with two calls to DataTableCollection.Contains. GrabarCambios then picks the indexer by name or by position for both tables together.

Another option is to drop the positional fallback and require names. That would break callers that build a set from unnamed tables or from tables named differently, and today those work. The mixed approach keeps every set that is correct today working, and only changes the cases that are wrong today.

Here is what changes for a caller. A set holding both named tables is now written company table first, then till table, wherever they sit. For the three-table example above, the save now writes DF_PARAMETROSCOMPANIA and DF_PARAMETROSCAJA instead of DF_RESPUESTAS and DF_PARAMETROSCOMPANIA. For the swapped two-table example, the same two tables are written, but in the opposite order to before, still inside one transaction. Any set that lacks one of the two names is treated exactly as before.

The error handling has to stay where it is. The new lookup runs inside the existing try, after CrearTransaccion. A null dsMidTid still raises inside the try and still ends in a rollback and false. A set with fewer than two tables and not both names still fails at Tables[0] or Tables[1] in the same way. A table name that is ambiguous across namespaces would probably make the indexer throw. That also lands in the catch and returns false, which is no worse than a missing table. CrearTransaccion stays outside the try, so its exceptions still reach the caller as the comment there says. The finally block that closes the transaction's connection is untouched.

The new read, ObtenerParametrizacion(compania, oficina), calls ObtenerDatosMid(compania, oficina) and ObtenerDatosTid(oficina), the same pair of filters the program already uses. The till read has no company filter today and I keep it that way. Both reads swallow their own failures and return null. If either one returns null, the whole set is returned as null rather than as a set holding only one table. A set with only the company table would not be saved anyway: with just one name present the save falls back to positions and fails at Tables[1]. Returning null says clearly that the read failed, which matches how the single-table reads signal failure. The tables go into a fresh DataSet with the company table first and the till table second, so even a caller that indexes by position sees them in the order the save used to require.

Adding the tables to the set is safe here. Each table comes from a `new DataTable` inside its read method, so neither one belongs to another DataSet yet. Their names differ, so DataTableCollection.Add has no reason to reject them. I do not wrap that part in a try. If the reads succeeded, there is nothing left that can reasonably fail.

Comments need to follow the behaviour. The file header says GrabarCambios writes two tables from one DataSet. It should now also say that it prefers the tables by name and that there is a combined read. The comment inside GrabarCambios that says "Expects at least two tables in this order" is no longer the whole truth. I will rewrite it to describe lookup by name, the positional fallback and the fact that a missing table still rolls back.

What the existing usage does today stays valid. The mid and tid reads return the same named tables. A DataSet built from them carries both names, so GrabarCambios resolves the same two tables it resolved by position before, as long as they were added in that order. The expectation that a first save returns true and a later one returns false depends on what happens inside Grabar and the database, and that is not affected by how the tables are located.

A test should pin down the order-independence. It should build a set from ObtenerParametrizacion, move a third table such as the result of ObtenerRespuestas to the front, and check that saving still writes both parameter tables. It should also check that a set holding only DF_PARAMETROSCAJA plus an unrelated second table is handled positionally and does not write the till table twice. Finally, it should check that ObtenerParametrizacion returns a set whose Tables[0].TableName is DF_PARAMETROSCOMPANIA and whose Tables[1].TableName is DF_PARAMETROSCAJA.

@@ -2,8 +2,11 @@
  * Reads point-of-sale parameter rows from the database and saves edits to them. Each read method
  * builds a text SQL query, assigns it to the inherited ComandoSelect, fills a named DataTable
  * through Recuperar and returns it, or returns null if anything throws. Filter values go through
- * Escapar before they are concatenated into quoted literals. GrabarCambios writes two tables from
- * one DataSet inside a transaction it opens, then closes that transaction's connection.
+ * Escapar before they are concatenated into quoted literals. ObtenerParametrizacion returns the
+ * company and till tables of an office together in one DataSet. GrabarCambios writes those two
+ * tables from one DataSet inside a transaction it opens, then closes that transaction's
+ * connection; it takes them by the names the read methods give them when both are present, and
+ * otherwise by position.
  */
 using System;
 using System.Data;
@@ -19,6 +22,14 @@
             base(aplicacion, basedatos)
         {
         }
+        #endregion
+
+        #region nombres de tablas
+        // Names given to the tables the read methods return. GrabarCambios looks for the same
+        // names, so a DataSet assembled from those reads is saved by name rather than by position.
+        private const string TablaMid = "DF_PARAMETROSCOMPANIA";
+        private const string TablaTid = "DF_PARAMETROSCAJA";
+        private const string TablaRespuestas = "DF_RESPUESTAS";
         #endregion
 
         /// <summary>
@@ -53,10 +64,10 @@
         /// </summary>
         public DataTable ObtenerDatosMid(string compania, string oficina)
         {
-            DataTable dtTemp = new DataTable("DF_PARAMETROSCOMPANIA");
+            DataTable dtTemp = new DataTable(TablaMid);
             try
             {
-                string sql = " select * from DF_PARAMETROSCOMPANIA with (nolock) where Compania='" + Escapar(compania) + "' and oficina ='" + Escapar(oficina) + "' ";
+                string sql = " select * from " + TablaMid + " with (nolock) where Compania='" + Escapar(compania) + "' and oficina ='" + Escapar(oficina) + "' ";
                 this.ComandoSelect = CrearComando(sql, CommandType.Text);
                 Recuperar(dtTemp);
                 return dtTemp;
@@ -69,10 +80,10 @@
 
         public DataTable ObtenerDatosTid(string oficina)
         {
-            DataTable dtTemp = new DataTable("DF_PARAMETROSCAJA");
+            DataTable dtTemp = new DataTable(TablaTid);
             try
             {
-                string sql = " select * from DF_PARAMETROSCAJA with (nolock) where oficina ='" + Escapar(oficina) + "' ";
+                string sql = " select * from " + TablaTid + " with (nolock) where oficina ='" + Escapar(oficina) + "' ";
                 this.ComandoSelect = CrearComando(sql, CommandType.Text);
                 Recuperar(dtTemp);
                 return dtTemp;
@@ -85,10 +96,10 @@
 
         public DataTable ObtenerRespuestas()
         {
-            DataTable dtTemp = new DataTable("DF_RESPUESTAS");
+            DataTable dtTemp = new DataTable(TablaRespuestas);
             try
             {
-                string sql = " select * from DF_RESPUESTAS with (nolock)  ";
+                string sql = " select * from " + TablaRespuestas + " with (nolock)  ";
                 this.ComandoSelect = CrearComando(sql, CommandType.Text);
                 Recuperar(dtTemp);
                 return dtTemp;
@@ -97,6 +108,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// obtencion de la parametrizacion completa de una oficina (mid y tid) en un solo DataSet,
+        /// lista para GrabarCambios
+        /// </summary>
+        public DataSet ObtenerParametrizacion(string compania, string oficina)
+        {
+            // Both reads already swallow their own failures and return null. GrabarCambios needs
+            // both tables, so a failure in either discards the whole set and returns null.
+            DataTable mid = ObtenerDatosMid(compania, oficina);
+            if (mid == null)
+                return null;
+
+            DataTable tid = ObtenerDatosTid(oficina);
+            if (tid == null)
+                return null;
+
+            DataSet dsTemp = new DataSet();
+            // Added in the order GrabarCambios falls back to, so callers that index by position
+            // also see mid first and tid second.
+            dsTemp.Tables.Add(mid);
+            dsTemp.Tables.Add(tid);
+            return dsTemp;
         }
 
         /// <summary>
@@ -110,10 +145,12 @@
             try
             {
 
-                // Expects at least two tables in this order; a missing table throws and ends in a
-                // rollback and false.
-                DataTable Mid = dsMidTid.Tables[0].Copy();
-                DataTable Tid = dsMidTid.Tables[1].Copy();
+                // When both tables carry the names the read methods give them they are taken by
+                // name, whatever their position; otherwise the first two tables are taken in order,
+                // mid then tid. A missing table throws and ends in a rollback and false.
+                bool porNombre = ContieneTablasPorNombre(dsMidTid);
+                DataTable Mid = (porNombre ? dsMidTid.Tables[TablaMid] : dsMidTid.Tables[0]).Copy();
+                DataTable Tid = (porNombre ? dsMidTid.Tables[TablaTid] : dsMidTid.Tables[1]).Copy();
 
                 // Commit is reached only after both writes succeed; any exception rolls back and
                 // returns false.
@@ -144,5 +181,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the DataSet carries both parametrization tables under the names the read
+        /// methods give them. Both must be present: with only one named, falling back to position
+        /// for the other could pick the same table twice.
+        /// </summary>
+        private static bool ContieneTablasPorNombre(DataSet ds)
+        {
+            return ds.Tables.Contains(TablaMid) && ds.Tables.Contains(TablaTid);
+        }
+
     }
 }
